The session holds several signs that something is waiting for the user: league, leaderboard and friend rewards to collect, unread friend chat, a clubhouse action, and pending friendly games. Screens can only learn of a change by re-reading each one, and nothing answers "is anything waiting?" in one place.

Let screens ask the session what is waiting, singly or combined, and be told when it changes on the current session, including when the friendly game count moves or a new session replaces the old. Listeners should survive that replacement. Rewriting an unchanged value stays silent. Existing member names, types and starting values must keep working.

Six members of ApplicationSession say the same kind of thing: leagueCollectAvailable, leaderboardCollectAvailable, friendCollectAvailable, hasUnreadFriendChatMessages, clubhouseActionRequired and pendingFriendlyGames. Five are plain public bools and the last is a plain public int. Each means that some part of the game has something for the user to collect, read or act on. As bare fields they hold a value and do nothing else, so a write to one of them passes unnoticed.

That leaves two gaps. A badge or tab marker that should follow one of these values has to read it again at some moment of its own choosing, and will be stale in between. And a marker that covers several areas has to know all six names and combine them itself, with the int needing a different test from the bools. Both gaps come from the same cause: the session owns the state but has no notion of it as a group.

I want the session to keep that group itself. A nested flags enum, SessionAttention, names the six areas, and one private field, pendingAttention, holds whichever are set. The five bools become properties that read and write their own bit, so there is one copy of each fact rather than a bool and a bit that could drift apart. PendingAttention returns the whole combination, and NeedsAttention answers for one area or any of several.

A smaller option is a single read-only property that ors the six fields together. It would close the second gap but not the first, since a screen would still have to decide when to ask. Another is one event per flag, which matches the present shape of the class more literally, but then a marker covering both league and leaderboard rewards needs two subscriptions, and each new area needs another event. One event, AttentionChanged, that carries the areas affected serves both the narrow and the wide listener.

The harder question is whether that event belongs to the object or to the class. Init puts a fresh ApplicationSession in place of the previous one, so an instance event would lose its subscribers at exactly that moment, and every screen would have to notice the replacement and subscribe again. I make it static, next to Init. The cost is the usual one for static events: a subscriber that goes away without unsubscribing is kept alive, so the comment on the event says so.

Init also has to take part in reporting. A fresh session starts with nothing waiting, so if the previous one had something, those areas have just changed. I read the previous session's combination before the replacement and raise the event after it, so a handler that reads Instance gets the new object. On the very first Init there is no previous session, the combination is None, and nothing is raised.

A static event creates one more trap. Code that kept a reference to a replaced session could still write to it, and a handler would then be told about a change that the current session does not have. SetAttention therefore raises only when the object being written is the current instance. The write itself still lands on the old object, just as a field write does today. The same check means a session that is not the current one never announces anything.

The friendly game count needs its own treatment. Its bit should mean that at least one game is pending, so the bit follows a test for greater than zero, while the int keeps whatever number was assigned, including a negative one. But a badge that prints the number cares about a move from one to two, where the bit does not change. So the setter tells SetAttention whether the count itself moved, and that alone is enough to report the area.

Take pendingFriendlyGames going from 1 to 2 on the current session. Today the field simply becomes 2 and nobody is informed. With the new setter the getter returns 2, PendingAttention still contains FriendlyGames, and AttentionChanged is raised once with FriendlyGames. Assigning 2 again raises nothing, because neither the count nor the bit differs. Assigning 0 clears the bit and raises the event once more.

Now take a session where leagueCollectAvailable is true and pendingFriendlyGames is 1, followed by Init. Today the new object reads false and 0, and a screen that drew its marker earlier keeps showing it until it looks again. Under the new lines the previous combination is LeagueRewards with FriendlyGames, numerically 1 and 32, so 33. The replacement happens, the event is raised once with both areas, and a handler asking Instance.PendingAttention gets None.

Compatibility rests on ordinary reads and assignments behaving as before. ApplicationLogic assigns friendCollectAvailable and clubhouseActionRequired straight from a result, and those statements compile unchanged against properties of the same name and type. The starting values are unchanged too, since every bit begins clear and the count begins at 0. What a property cannot do is be passed by ref or out, or be found by reflection as a field. Neither use is likely for a session object like this, but it is worth a search through the project before merging.

Timing deserves some care, because an assignment can now run a listener's code. The state is always updated before the event goes out, so a handler that reads the session, or even writes another flag, sees consistent values, and the check for an unchanged value stops a handler that writes the same value back from looping. What a handler cannot assume is that unrelated members filled from the same server result are already in place. ApplicationLogic assigns clubhouseMember ahead of clubhouseActionRequired, which is the helpful order for a clubhouse listener. An exception thrown by a handler would reach whoever made the assignment, so handlers should stay small. With no subscriber, an assignment has no effect beyond the value itself.

I leave hasLeveled alone. It sits among the session's bools and might look like a candidate, but its name records something that has happened rather than something left waiting, and I would be guessing at when it is cleared. I also leave the link between leagueMember and league rewards as it is: becoming a non-member does not clear leagueCollectAvailable today, and making it do so would change a result nobody has asked to change.

Tests should pin down the behaviour a listener depends on. Each of the five bools should set and clear only its own area, and raise once per real change and not at all for a repeated value. The count should cover 0 to 1, 1 to 2, 2 to 2 and back to 0. Init should be checked with nothing waiting, with several areas waiting, and with a handler that reads Instance to confirm it is the new object. A write to a replaced session should stay silent, and a subscription made before Init should still receive changes afterwards. Because the event is static, every test must unsubscribe when it finishes, or it will hear the next one.

@@ -3,8 +3,11 @@
  * until Init builds a fresh object. Calling Init again replaces that object, so every field set on
  * the old one is dropped. The class is mostly public fields for the user, server definitions,
  * league, friend and clubhouse state. A few helpers read those lists: lazy enumerators over skus,
- * milestones and logo definitions, and sku lookups over pitcher slots and team logos.
+ * milestones and logo definitions, and sku lookups over pitcher slots and team logos. The values
+ * that say something is waiting for the user are properties over one attention state, and the
+ * static AttentionChanged event, whose subscribers outlive Init, reports changes to it.
  */
+using System;
 using System.Collections.Generic;
 using Baseball.DAO.Results;
 using Baseball.DAO.League;
@@ -16,12 +19,33 @@
 /// </summary>
 public class ApplicationSession {
 	/// <summary>
+	/// Areas that can have something waiting for the user. Values combine, so one value can name
+	/// several areas.
+	/// </summary>
+	[Flags]
+	public enum SessionAttention
+	{
+		None = 0,
+		LeagueRewards = 1,
+		LeaderboardRewards = 2,
+		FriendRewards = 4,
+		FriendChat = 8,
+		Clubhouse = 16,
+		FriendlyGames = 32
+	}
+
+	/// <summary>
 	/// Backing field for Instance; it stays null until Init has run.
 	/// </summary>
 	private static ApplicationSession instance;
 	public string sessionId;
 	public User activeUser;
 
+	/// <summary>
+	/// Every area with something waiting right now. Change it only through SetAttention.
+	/// </summary>
+	private SessionAttention pendingAttention = SessionAttention.None;
+
 	public List<StadiumResult> stadiums;
 
 	public SystemSettingsResult settings;
@@ -79,8 +103,17 @@
 
 	public LeagueGroupMember leagueMember;
 
-	public bool leagueCollectAvailable = false;
-	public bool leaderboardCollectAvailable = false;
+	public bool leagueCollectAvailable
+	{
+		get { return NeedsAttention(SessionAttention.LeagueRewards); }
+		set { SetAttention(SessionAttention.LeagueRewards, value); }
+	}
+
+	public bool leaderboardCollectAvailable
+	{
+		get { return NeedsAttention(SessionAttention.LeaderboardRewards); }
+		set { SetAttention(SessionAttention.LeaderboardRewards, value); }
+	}
 
 	public List<FriendResult> friends;
 
@@ -94,10 +127,19 @@
 		get { return (leagueMember != null); }
 	}
 
-	public bool friendCollectAvailable = false;
+	public bool friendCollectAvailable
+	{
+		get { return NeedsAttention(SessionAttention.FriendRewards); }
+		set { SetAttention(SessionAttention.FriendRewards, value); }
+	}
 
 	// Friend Chat Stuffs
-	public bool hasUnreadFriendChatMessages;
+	public bool hasUnreadFriendChatMessages
+	{
+		get { return NeedsAttention(SessionAttention.FriendChat); }
+		set { SetAttention(SessionAttention.FriendChat, value); }
+	}
+
 	public FriendResult currentlySelectedFriend;
 	// End Friend Chat Stuffs
 
@@ -106,7 +148,12 @@
 	public List<string> runningExperiments;
 
 	public ClubhouseMemberResult clubhouseMember;
-	public bool clubhouseActionRequired;
+
+	public bool clubhouseActionRequired
+	{
+		get { return NeedsAttention(SessionAttention.Clubhouse); }
+		set { SetAttention(SessionAttention.Clubhouse, value); }
+	}
 
 	public LoginBonusResult loginBonus;
 
@@ -125,7 +172,22 @@
 
 	public LoginPromptResult loginPrompt;
 
-	public int pendingFriendlyGames;
+	private int pendingFriendlyGameCount;
+
+	/// <summary>
+	/// Number of friendly games waiting; the FriendlyGames area is pending while it is above zero.
+	/// </summary>
+	public int pendingFriendlyGames
+	{
+		get { return pendingFriendlyGameCount; }
+		set
+		{
+			// Going from one game to two leaves the area pending, but a displayed count is stale.
+			bool countChanged = (value != pendingFriendlyGameCount);
+			pendingFriendlyGameCount = value;
+			SetAttention(SessionAttention.FriendlyGames, value > 0, countChanged);
+		}
+	}
 
 	public PlayerRenameDefResult playerRenameDef;
 
@@ -137,9 +199,19 @@
 
 	public static ApplicationSession Instance { get { return instance; } }
 
+	/// <summary>
+	/// Raised after something waiting for the user changes on the current session; the argument
+	/// names the areas that changed. It is static so that subscribers survive Init, which also
+	/// means that they must unsubscribe when they go away.
+	/// </summary>
+	public static event Action<SessionAttention> AttentionChanged;
+
 	public static void Init()
 	{
+		var dropped = (instance != null) ? instance.PendingAttention : SessionAttention.None;
 		instance = new ApplicationSession();
+		// The new session starts with nothing waiting, so whatever the old one had has changed.
+		RaiseAttentionChanged(dropped);
 	}
 
 	public IEnumerable<string> GetAppStoreSkus
@@ -208,4 +280,54 @@
 		// MLB.
 		return (entry != null && entry.logoType == TeamLogoType.MLB);
 	}
+
+	/// <summary>
+	/// All areas with something waiting, combined into one value; None when there are none.
+	/// </summary>
+	public SessionAttention PendingAttention
+	{
+		get { return pendingAttention; }
+	}
+
+	/// <summary>
+	/// True when at least one of the given areas has something waiting.
+	/// </summary>
+	public bool NeedsAttention(SessionAttention areas)
+	{
+		return (pendingAttention & areas) != SessionAttention.None;
+	}
+
+	private void SetAttention(SessionAttention area, bool pending, bool countChanged = false)
+	{
+		// Writing the value that is already there is not a change and stays silent.
+		if (!countChanged && NeedsAttention(area) == pending)
+		{
+			return;
+		}
+
+		if (pending)
+		{
+			pendingAttention |= area;
+		}
+		else
+		{
+			pendingAttention &= ~area;
+		}
+
+		// A session that Init has replaced can still be written to, but only the current one
+		// speaks to subscribers.
+		if (this == instance)
+		{
+			RaiseAttentionChanged(area);
+		}
+	}
+
+	private static void RaiseAttentionChanged(SessionAttention areas)
+	{
+		var handler = AttentionChanged;
+		if (handler != null && areas != SessionAttention.None)
+		{
+			handler(areas);
+		}
+	}
 }
